When input data cannot be serialized, native code gets a size of 0 and no error, so the run continues with nothing and the author of the input class never learns which type was at fault. Such a failure should reach native code as an error carrying the cause, and code calling `Serialize` directly should be able to find out why it returned false. Asking for the size twice must not put the earlier bytes inside the new payload or leave stale ones behind, and copying without a preceding size request should say so plainly. The stored format must stay readable both ways.

The serialization hand-over works in two calls. With a null `dest`, `GetSerializedBytes` runs `Serialize` into a `MemoryStream`, keeps the bytes in `mSerialized` and returns their length. With a real `dest` it copies those bytes and sets the field to null. Whatever throws inside it is wrapped in a `ManagedException` whose handle goes out through `error`, so there is already a proper channel for telling native code what went wrong.

The default `Serialize` never uses that channel. It catches every exception and returns false, and the comment there says openly that the size call then returns 0. Back in `GetSerializedBytes`, a false result simply skips the assignment, so `nSerialized` stays 0 and `error` stays `IntPtr.Zero`. Native code cannot tell that apart from input data that legitimately produced no bytes.

Take an input class with one field whose type is not marked serializable. The formatter throws a `SerializationException` that names the type, which is exactly what the author needs. Under the present code that exception disappears, and the size call yields 0 with a zero `error`. Under the new code the size call still yields 0, but `error` carries a handle whose inner exception reads that the input data of that type could not be serialized, followed by the formatter's own message, with the original exception nested inside.

The second weakness is the cache field. `mSerialized` has no `NonSerialized` attribute, unlike the callback field just above it, so the formatter writes it as part of the object. It is normally null at that moment, but not if native code asks for the size twice without copying in between, or if somebody calls `Serialize` between the two native calls. If the first size request gives 1000 bytes, the second payload holds the object plus those 1000 bytes, so it comes out at slightly more than 2000, and a third request grows again. With the new code each request for an unchanged object gives 1000.

A related case is a size request that succeeds, is never followed by a copy, and is then repeated after the object has become unserializable. The repeat returns 0, yet the old bytes are still in the field, and a later copy call would deliver a state that the most recent request failed to produce. Dropping the pending bytes at the start of every size request closes that, because the copy call then finds nothing and reports it.

The obvious remedy for the growing payload is to mark `mSerialized` as `NonSerialized`. I decide against it because it changes the layout the formatter stores. An assembly without this change that reads such data would look for a member that is missing and, without an optional marking, probably refuse it. So the field stays under its name and is always null when written, while the pending bytes move to a separate `mPendingBytes` that is not serialized. Data keeps its shape in both directions.

That leaves a private field nothing reads, which a compiler may warn about and a later reader may be tempted to delete. I put a comment on it giving the reason, and a narrow pragma around the declaration for the two unused-field warnings. Data stored earlier may still carry a payload inside it, so `OnDeserialized` sets the field to null before it calls `Initialize`; otherwise those dead bytes would be written out again each time the object is saved.

To get the cause out of `Serialize`, the simplest step would be to let it throw. But it is public and virtual and documented as returning true if successful, and the documented override pattern combines the base result with its own using `&&`. Direct callers and overrides may rely on false, so throwing would break them. I keep the boolean contract and remember the exception in a field instead, exposed read-only as `LastSerializationError`. A caller that gets false can look there, and an existing caller notices nothing.

The remembered exception must not outlive its relevance. The default `Serialize` clears it before formatting, so a success after a failure leaves null. The size request clears it as well, because an override is free to fail before it ever reaches the base method, and an error from an earlier attempt would then be blamed for something unrelated. The field is not serialized, since an exception from one process has no business in stored data.

Overrides give three distinct cases. If the base part fails and the override returns false, the remembered exception becomes the inner cause. If the base part succeeds and the override's own part returns false, there is no exception, so the error says that `Serialize` returned false and names the type. If the override throws, the existing catch in `GetSerializedBytes` wraps that exception unchanged. An override that returns true is still believed, even when it writes nothing, so a genuine zero length remains possible without an error.

I wrap the remembered exception in a new `SerializationException` instead of throwing it again, because rethrowing the same object would overwrite its stack trace, which points to the actual place of failure. The cause's message is repeated in the outer text since the native side probably shows only the message of the immediate inner exception; how `ManagedException` builds its text still has to be checked.

The copy call without pending bytes already ends in an error today, but only by accident: `mSerialized.Length` on null raises a `NullReferenceException`, which tells the reader nothing about the protocol. An explicit `InvalidOperationException` states that the size has to be requested first. The return value stays 0 and `error` is still set, so only the exception type and text differ. As before, the pending bytes are released only once `Marshal.Copy` has completed.

With three outcomes to handle, I move the two halves of the protocol into their own methods, one that prepares and one that copies, and leave `GetSerializedBytes` as the boundary that picks a half and converts exceptions. The callback signature stays as it is. `Solution` has a `Serialize` and a `GetSerializedBytes` of its own, and it may well deserve the same treatment, but that is a separate decision. What native code does on receiving the error in place of a bare 0 should be checked with a real run; that is the one intended change of behaviour in the failure case.

Tests should pin down a class with an unserializable field: `Serialize` returns false, `LastSerializationError` is set, and the size call gives 0 with a non-zero `error`. A second test requests the size twice on an unchanged object, expects equal lengths, then copies and compares the bytes. Others should cover a copy with no request before it, a copy after a failed request, an override returning false by itself, and a round trip after which the restored object serializes to the same length again.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Input data for optimization is derived from this class.
 	/// </summary>
+	/// <remarks>
+	/// The whole object graph of a derived class is serialized when native code asks for the input
+	/// data as bytes. Every field must therefore be serializable or be marked with
+	/// <see cref="System.NonSerializedAttribute"/>; otherwise native code receives an error that
+	/// carries the cause.
+	/// </remarks>
 	[Serializable()]
 	abstract public class InputData
 	{
@@ -31,7 +37,23 @@
 		[NonSerialized()]
 		private DGSerialize mSerializeSolutionCallback;
 
+#pragma warning disable 0169, 0414
+		/// <summary>
+		/// Always null when written. The field belongs to the layout that BinaryFormatter stores,
+		/// so it has to stay although nothing reads it; see mPendingBytes for the actual cache.
+		/// </summary>
 		private byte[] mSerialized;
+#pragma warning restore 0169, 0414
+
+		/// <summary>
+		/// Bytes produced by the last size call and not yet copied. Not serialized, or else an
+		/// uncopied payload would end up inside the next one.
+		/// </summary>
+		[NonSerialized()]
+		private byte[] mPendingBytes;
+
+		[NonSerialized()]
+		private Exception mSerializationError;
 
 		protected InputData() 
 		{
@@ -69,6 +91,15 @@
 		internal IntPtr GetNativeInputData()
 		{
 			return mNativeInput;
+		}
+
+		/// <summary>
+		/// The exception that made the most recent default serialization fail, or null if it
+		/// succeeded or has not run yet. Read it after <see cref="Serialize"/> returned false.
+		/// </summary>
+		public Exception LastSerializationError
+		{
+			get { return mSerializationError; }
 		}
 
 		/// <summary>
@@ -122,33 +153,42 @@
 		/// }
 		/// </code>
 		/// </para>
+		/// <para>
+		/// An override can report a failure either by returning false or by throwing. Both reach
+		/// native code as an error: a thrown exception is passed on as it is, while false is
+		/// reported together with the exception of the default serialization, if there was one.
+		/// </para>
 		/// </remarks>
 		/// <param name="stream">
 		/// This parameter should be ignored when the optimization is run from
 		/// within Mosel. Refer to the source code of this function for details.
 		/// </param>
 		/// <returns>
-		/// true if successful
+		/// true if successful; false otherwise, and <see cref="LastSerializationError"/> then
+		/// holds the cause if it was the default serialization that failed
 		/// </returns>
 		public virtual bool Serialize(Stream stream)
 		{
+			mSerializationError = null;
 			try
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(stream, this);
 				return true;
 			}
-			catch (Exception)
-			{
-				// Serialization errors are swallowed, so the size call then returns 0.
+			catch (Exception e)
+			{
+				// The caller only gets false; the cause is kept so that it can be reported.
+				mSerializationError = e;
 				return false;
 			}
         }
 
         /// <summary>
         /// Two-call protocol: first call with a null dest serializes, caches the bytes and returns
-        /// their size; the second call copies that cache and clears it. A copy call without a prior
-        /// size call reports an error and returns 0.
+        /// their size; the second call copies that cache and clears it. A new size call drops
+        /// whatever an earlier one left behind. A failed serialization and a copy call without
+        /// pending bytes both report an error and return 0.
         /// </summary>
         private int GetSerializedBytes(IntPtr dest, out IntPtr error)
         {
@@ -158,18 +198,11 @@
            {
 				if ( dest == IntPtr.Zero)
 				{  // If dest is NULL, Serialize the data, return the size
-					MemoryStream stream = new MemoryStream();
-					if ( this.Serialize(stream) )
-					{
-						mSerialized = stream.ToArray();
-						nSerialized = mSerialized.Length;
-					}
+					nSerialized = PrepareSerializedBytes();
 				}
 				else
 				{  // if dest not NULL, Copy the serialized data
-					Marshal.Copy(mSerialized, 0, dest, mSerialized.Length);
-					nSerialized = mSerialized.Length;
-					mSerialized = null;
+					nSerialized = CopySerializedBytes(dest);
 				}
            }
            catch(Exception e)
@@ -185,6 +218,59 @@
         }
 
 		/// <summary>
+		/// Size half of the protocol: serializes this instance, keeps the bytes for the copy call
+		/// and returns their number. Throws if the serialization failed.
+		/// </summary>
+		private int PrepareSerializedBytes()
+		{
+			// Bytes of an earlier size call describe an older state and must not survive a failure.
+			mPendingBytes = null;
+			// An override may fail before it reaches the default serialization, so an old error
+			// must not be taken for the cause.
+			mSerializationError = null;
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				if (!this.Serialize(stream))
+				{
+					throw CreateSerializationFailure();
+				}
+				mPendingBytes = stream.ToArray();
+			}
+			return mPendingBytes.Length;
+		}
+
+		/// <summary>
+		/// Copy half of the protocol: writes the pending bytes to dest, releases them and returns
+		/// their number.
+		/// </summary>
+		private int CopySerializedBytes(IntPtr dest)
+		{
+			if (mPendingBytes == null)
+			{
+				throw new InvalidOperationException(
+					"No serialized input data is pending; its size must be requested successfully before it is copied.");
+			}
+
+			int nCopied = mPendingBytes.Length;
+			Marshal.Copy(mPendingBytes, 0, dest, nCopied);
+			mPendingBytes = null;
+			return nCopied;
+		}
+
+		private SerializationException CreateSerializationFailure()
+		{
+			string message = "Input data of type " + GetType().FullName + " could not be serialized: ";
+			if (mSerializationError == null)
+			{
+				// The default serialization did not fail, so an override returned false by itself.
+				return new SerializationException(message + "Serialize returned false.");
+			}
+			// Wrapped rather than thrown again, which would overwrite the original stack trace.
+			return new SerializationException(message + mSerializationError.Message, mSerializationError);
+		}
+
+		/// <summary>
 		/// Called after deserialization is finished.
 		///        This function is required to make sure that the optimization library
 		///        can be called to reinitialize it self after the input data instance 
@@ -197,6 +283,9 @@
 		[OnDeserialized()]
 		private void OnDeserialized(StreamingContext ctx) 
 		{
+			// Older data may contain an uncopied payload; do not carry it into the next one.
+			mSerialized = null;
+
 			// BinaryFormatter does not run constructors, so the native object and callbacks must
 			// be created again here.
 			Initialize();
